The enemy "wait for collide" action is meant to react to walls, but it only has a lower angle limit. Anything steeper than that counts, so an enemy that bumps its head on a flat ceiling finishes the node as if it had run into a wall. Designers need an optional upper angle limit in the inspector, inclusive like the lower one, so that ceilings and strong overhangs can be left out. Existing behaviour trees must keep working as they do now until someone changes the new setting. Short inspector hints should make clear which limit is which.

The action measures the angle between the object's up vector and the hit normal, then sets isHit when hitWallAngle is at or below that angle, or approximately equal to it. That is a one-sided test. A floor gives about 0 and is rejected under the default of 60, a vertical wall gives 90 and is accepted, and nothing stops the accepted range from running all the way to 180, which is what a flat ceiling gives. The existing comment speaks of floors, walls and slopes, and never of what lies past 90.

Take an upright enemy with up (0, 1, 0) that hits a ceiling with normal (0, -1, 0). The angle is 180, 60 <= 180 holds, and isHit becomes true. As the header says, the action then finishes with success, so the tree carries on as though a wall had been met. For an enemy that jumps, or walks under a low roof, that is probably the wrong signal: a turn-around or a stun meant for walls would start from a bump on the head.

The layer mask looks like a way out, but it is a poor one. Walls and ceilings are often pieces of the same level geometry and probably share a layer, sometimes even a collider. Only the normal tells them apart, and the normal is already what this test works on. Raising hitWallAngle does not help either, since a higher lower limit throws out walls before it throws out ceilings. What is missing is the other end of the range, so I add maxHitWallAngle beside the existing field, with the same FlexibleFloat type so that it can be set up in the same way.

The default has to be 180. Vector3.Angle gives values from 0 to 180, so an upper limit of 180 excludes nothing and every hit that passes today still passes. Nodes already saved in behaviour trees have no stored value for the new field, and Unity should leave the initializer's value in place for them; that is worth confirming on one existing tree. A default such as 120 would suit the name of the action better, but it would silently change trees that may rely on ceiling hits, so I leave that choice to the designer.

Both ends should be inclusive and tolerate rounding in the same way. The present condition spells this out as a comparison followed by Mathf.Approximately, and writing the same pair a second time with the operands swapped is easy to get wrong. I put it in a small static helper, IsAtLeast, and call it once with the angle against the lower limit and once with the upper limit against the angle. The tolerance matters at the top end in particular: if the computed angle for a ceiling lands a hair above 180, the default still accepts it.

With the upper limit set to 120, the ceiling hit at 180 passes the lower check, then fails because 120 is neither above nor approximately equal to 180, so isHit stays as it was. A vertical wall at 90 passes both checks and sets isHit, and so does a slight overhang at 100. A slope of 45 degrees is refused by the lower limit just as it is today. With the upper limit left at 180, the ceiling sets isHit exactly as before.

The measurement and both checks move into IsWallNormal, which takes the hit normal. The subscription then reads as a plain question about the hit, and the explanation of the angles sits next to the code that uses them. The comment needs its ceiling case added, and the header needs to stop saying that a steep enough angle is the only condition. Since two angle fields now sit side by side, I give each a tooltip, because the name hitWallAngle alone does not say that it is the lower one.

One setup deserves a thought: an upper limit below the lower one. Then no angle fits, and the node never records a hit. I do not swap or clamp the values, because either may come from elsewhere through the flexible type, and quietly reordering them would hide the mistake. A refused hit also does not clear isHit, so a wall hit followed by a ceiling hit before the node finishes still counts as a wall, which is right.

Tests should pin the default first: normals at 90 and at 180 both finish the node, and one at 45 does not. With an upper limit of 120, a normal at 180 must leave the node waiting, a later one at 90 must finish it, and one at exactly 120 must count. Tilting the object is a useful extra case, since the angle follows its own up vector and not the world's.

@@ -1,8 +1,9 @@
 /*
- * Action that waits until the enemy's movement hits a collider on the chosen layers at a steep
- * enough angle, then finishes with success. The hit subscription is made once at awake and tied to
- * this component's lifetime. It records hits only while inExecute is set, from OnStart until the
- * hit is handled or the node ends.
+ * Action that waits until the enemy's movement hits a collider on the chosen layers at an angle
+ * between a lower and an upper limit, then finishes with success. The upper limit is 180 by
+ * default, which lets every steep enough hit count, ceilings included. The hit subscription is
+ * made once at awake and tied to this component's lifetime. It records hits only while inExecute
+ * is set, from OnStart until the hit is handled or the node ends.
  */
 using UnityEngine;
 using Arbor.BehaviourTree;
@@ -17,7 +18,12 @@
     public class EnemyWaitCollideEnter : ActionBehaviour
     {
         [SerializeField]
+        [Tooltip("Smallest angle in degrees between this object's up and the hit normal that counts.")]
         private FlexibleFloat hitWallAngle = new(60f);
+
+        [SerializeField]
+        [Tooltip("Largest angle in degrees that counts. 180 includes ceilings, 120 leaves them out.")]
+        private FlexibleFloat maxHitWallAngle = new(180f);
 
         [SerializeField]
         private LayerMask layerMask;
@@ -42,13 +48,8 @@
                     {
                         return;
                     }
-                    var angle = Vector3.Angle(transform.up, report.HitNormal);
 
-                    // The angle is measured between this object's up and the hit normal, so a
-                    // floor gives about 0 and a vertical wall 90. Example with the default 60: a
-                    // 70 degree slope counts and a 45 degree one does not, while Approximately
-                    // lets values right at 60 count.
-                    if (hitWallAngle.value <= angle || Mathf.Approximately(hitWallAngle.value, angle))
+                    if (IsWallNormal(report.HitNormal))
                     {
                         isHit = true;
                     }
@@ -78,5 +79,23 @@
             base.OnEnd();
             inExecute = false;
         }
+
+        // The angle is measured between this object's up and the hit normal, so a floor gives
+        // about 0, a vertical wall 90 and a flat ceiling about 180. Example with the default
+        // lower limit of 60: a 70 degree slope counts and a 45 degree one does not. A ceiling
+        // counts with the default upper limit of 180, but not with an upper limit of 120.
+        private bool IsWallNormal(Vector3 hitNormal)
+        {
+            var angle = Vector3.Angle(transform.up, hitNormal);
+
+            return IsAtLeast(angle, hitWallAngle.value)
+                && IsAtLeast(maxHitWallAngle.value, angle);
+        }
+
+        // Approximately lets values right at the limit count in spite of rounding.
+        private static bool IsAtLeast(float value, float limit)
+        {
+            return limit <= value || Mathf.Approximately(limit, value);
+        }
     }
 }
